The command registry spells out the same rules several times. What it means for a command to match a name or an alias is written once for the existence checks and again for invocation. The test for whether a command has sub-commands appears both where the listing starts and where it descends. If one copy changes and another does not, the shell could accept a command that it then fails to run, or list sub-commands incompletely. Each rule should be stated once, with results, ordering and the error for an unknown command staying exactly as they are.

The registry answers two related questions. CommandExists and CommandExistsByAlias ask whether any type in a shell has a given name or alias, and InvokeCommand asks which type that is. Both walk GetCommandTypes(shell) with the same comparison, Command.GetNameOfDerivative(x) == name or its alias counterpart, once under Any and once under FirstOrDefault. So each of the two matching rules is written twice, with nothing tying the copies together.

This matters because the callers depend on the answers agreeing. The shell checks CommandExists and CommandExistsByAlias first and then hands the same string to InvokeCommand. If someone relaxed one comparison, say to ignore case, and missed the other, the check would pass and the invocation would throw the ArgumentException that the check is meant to prevent. The present copies do agree, so this is a maintenance hazard and not a live fault.

The more informative question is the one to keep. Once I can find the type for a name, existence is just whether the result is not null, whereas a boolean cannot give InvokeCommand its type. I therefore want two small private lookups, FindByName and FindByAlias, each returning a nullable Type. A single lookup covering both name and alias looks tempting, but it would be wrong for CommandExists: the help command uses that method alone, and it would begin accepting aliases there. Keeping two lookups leaves that distinction intact, and InvokeCommand still reads as name first, alias second, throw last.

Any and FirstOrDefault are interchangeable here only because the elements are Type objects taken from dictionary keys, which are never null, so a null result can only mean that nothing matched. Take "exit" in ShellType.USER_SHELL, assuming a command of that name is registered. Today Any gives true and InvokeCommand's first FirstOrDefault gives the type; afterwards FindByName gives that type to both, and CommandExists still returns true. For a string such as "nope" that matches nothing, both existence checks give false before and after, and InvokeCommand falls through both lookups to the same exception with the same message.

The sub-command listing has the same kind of repetition. GetSubCommandFullNames filters the shell's types with IsSubclassOf(typeof(NestedCommand)) before calling AddSubCommandFullNames, and that helper applies the identical test to each sub-command before calling itself. The helper also returns nothing and fills a list passed down through every level, so the public method has to create the list, loop and return it. The cause is that the helper assumes its argument is nested, which pushes the test onto everyone who calls it.

Moving the test to the top of the walk removes that assumption: a command that is not nested simply yields no names. The helper can then be an iterator that yields a sub-command's full name followed by whatever lies beneath it, and the public method flattens the results over the shell's types. I still finish with ToList, because the return type is List<string> and autocompletion passes the result to AddRange; it also keeps the whole walk inside the call instead of deferring it. Nested iterators cost a little per level, which should be negligible for a command tree.

Order needs care, since it is easy to disturb in a recursive rewrite. Imagine a nested command with sub-commands A and B, where A is itself nested and holds C. The present code adds A, descends and adds C, then adds B. The iterator yields A, then C from the inner walk, then B, so the list is the same. An ordinary command beside it contributes nothing today because the Where drops it, and nothing afterwards because the walk stops at once.

No caller has to change, as the public signatures stay put. Tests should pin down that a name and an alias are each found by their own check, that an alias alone does not satisfy CommandExists, and that InvokeCommand throws ArgumentException for a string matching neither. For the listing, a shell with at least two levels of nesting should return parents directly before their children, and a shell without nested commands should return an empty list.

@@ -34,14 +34,24 @@
         return _registered.Where(x => x.Value.IsApplicableForShell(shell)).Select(static x => x.Key);
     }
 
+    private static Type? FindByName(string name, ShellType shell)
+    {
+        return GetCommandTypes(shell).FirstOrDefault(x => Command.GetNameOfDerivative(x) == name);
+    }
+
+    private static Type? FindByAlias(string alias, ShellType shell)
+    {
+        return GetCommandTypes(shell).FirstOrDefault(x => Command.GetAliasOfDerivative(x) == alias);
+    }
+
     public static bool CommandExists(string name, ShellType shell)
     {
-        return GetCommandTypes(shell).Any(x => Command.GetNameOfDerivative(x) == name);
+        return FindByName(name, shell) is not null;
     }
 
     public static bool CommandExistsByAlias(string alias, ShellType shell)
     {
-        return GetCommandTypes(shell).Any(x => Command.GetAliasOfDerivative(x) == alias);
+        return FindByAlias(alias, shell) is not null;
     }
 
     /// <summary>
@@ -50,8 +60,8 @@
     /// <exception cref="ArgumentException">No command of that name or alias exists in the shell.</exception>
     public static async Task InvokeCommand(string name, ShellType shell, string args, CommandOutput output)
     {
-        var type = GetCommandTypes(shell).FirstOrDefault(x => Command.GetNameOfDerivative(x) == name)
-            ?? GetCommandTypes(shell).FirstOrDefault(x => Command.GetAliasOfDerivative(x) == name)
+        var type = FindByName(name, shell)
+            ?? FindByAlias(name, shell)
             ?? throw new ArgumentException($"Command '{name}' does not exist in the {shell} shell.", nameof(name));
 
         await Command.InvokeAsync(type, shell, args, output);
@@ -94,25 +104,25 @@
     /// </summary>
     public static List<string> GetSubCommandFullNames(ShellType shell)
     {
-        List<string> names = [];
-
-        foreach (var type in GetCommandTypes(shell).Where(static x => x.IsSubclassOf(typeof(NestedCommand))))
-        {
-            AddSubCommandFullNames(type, names);
-        }
-
-        return names;
+        return GetCommandTypes(shell)
+            .SelectMany(static x => EnumerateSubCommandFullNames(x))
+            .ToList();
     }
 
-    private static void AddSubCommandFullNames(Type nested_command, List<string> names)
+    /// <summary>
+    /// Each sub-command comes directly before its own; a command that is not nested has none.
+    /// </summary>
+    private static IEnumerable<string> EnumerateSubCommandFullNames(Type command)
     {
-        foreach (var sub_command in NestedCommand.GetSubCommandsOfDerivative(nested_command).Values)
+        if (!command.IsSubclassOf(typeof(NestedCommand))) yield break;
+
+        foreach (var sub_command in NestedCommand.GetSubCommandsOfDerivative(command).Values)
         {
-            names.Add(Command.GetFullNameOfDerivative(sub_command));
+            yield return Command.GetFullNameOfDerivative(sub_command);
 
-            if (sub_command.IsSubclassOf(typeof(NestedCommand)))
+            foreach (var name in EnumerateSubCommandFullNames(sub_command))
             {
-                AddSubCommandFullNames(sub_command, names);
+                yield return name;
             }
         }
     }
